The start tests check that saved options come back after a restart, but only half the persistence story is covered. The second save in the config test changes just the key-event switch and the playlist, and after that reboot nothing checks that the other saved fields kept their values. Nothing checks the opposite case either: values typed on the config page without tapping Save should be gone after a restart. A regression in either direction would pass today. Please cover both cases, and restore the defaults afterwards as the existing test does.

The config test makes two rounds of changes. In the first round it types RennonoID, CurrencyChar, PhotoUrl and a two-line PlayList and turns on QuantityMerger and DispatchKeyEvent. It taps Save, boots, and reads every value back from the page. The second round turns DispatchKeyEvent off and clears PlayList, then saves and boots again. After that second boot it checks only two things: AndroidBroadcastReceiver.DispatchKeyEvent is false, and On.NativeApi.Option.PlayList is empty.

That leaves a real gap. A save that writes only the fields the user just touched, or one that resets the untouched fields to their defaults, would pass this test. After the second boot nobody looks at RennonoID, CurrencyChar, PhotoUrl or QuantityMerger. The page is not even opened after that boot. So the existing test proves that saved values load at the next start. It does not prove that a later save leaves earlier values alone.

The other gap is the reverse. Every restart in this file follows a tap on Save. Nothing asserts that values typed or switched without Save are thrown away. If the page wrote options on every keystroke, or if Boot picked up the page's in-memory state, the test would still pass. The user would find that half-typed values had become permanent.

For the first gap I will extend the existing test rather than write a new one. The state it needs is already in place: the first save stored known values, and the second save changed only two of them. After the second On.Boot I open ConfigPage and assert the untouched entries with the same On.Shows lines used after the first boot. Those are "entry RennonoID: 127.0.0.1\n", "entry CurrencyChar: $\n", "entry PhotoUrl: http://127.0.0.1:9/photos\n", and the QuantityMerger block, now ending in "switch DispatchKeyEvent: off\n". I will also check "editor PlayList: \n". This follows the "editor PlayList: <text>\n" shape of the earlier assertion, so an empty editor probably renders as nothing between the colon and the newline. The existing Assert.False and Assert.Empty stay where they are.

As an example, take RennonoID. Today, after the second boot, the test would pass whether the stored RennonoID were "127.0.0.1" or empty. With the new lines, only "127.0.0.1" passes. The same goes for CurrencyChar: a stored value reset to the default no longer passes, because the screen must show "$".

For the second gap a separate fact reads better than a third round in the same test. The existing test is about values that are read at the next start. The new one is about values that are not, and its name should say that. It follows the same try/finally shape. The finally block assigns On.NativeApi.Option = new() and calls On.NativeApi.Save(), so typed values do not leak into later tests.

The new test needs a known saved baseline first, otherwise "unchanged" has nothing to compare against. So it types RennonoID 127.0.0.1, CurrencyChar $ and a one-line PlayList, sets DispatchKeyEvent off explicitly, taps Save and boots. I set the switch off explicitly instead of relying on the default, so the baseline does not depend on what a previous test left behind. Then it types different values: RennonoID 127.0.0.2, CurrencyChar €, and a different PlayList URL. It turns DispatchKeyEvent on and boots without tapping Save.

After that boot, AndroidBroadcastReceiver.DispatchKeyEvent must be false, and the page must show the baseline. For example, RennonoID typed as "127.0.0.2" without Save must come back as "entry RennonoID: 127.0.0.1\n". Because the expected text ends in a newline, a field that shows 127.0.0.12 or similar cannot match by accident. If the app persisted on every change, the screen would instead show 127.0.0.2, the € sign, the b.mp4 URL and "switch DispatchKeyEvent: on". The flag would fail Assert.False first, and the test would stop there before any of the screen assertions run.

I considered checking On.NativeApi.Option directly instead of the screen. But the only member this file already reads is PlayList, and the screen is the user-facing truth the file is built around. So the new checks use On.Shows plus the static DispatchKeyEvent flag, which the existing test already reads after boot. I also want nothing that depends on the exact default values, because they are not spelled out here. That is why every expected value is one the test itself saved.

The header comment says the config test writes options and reboots, and that its finally block restores defaults. That stays true, but it now describes only one of two such tests. I will reword it to say that both config tests write options and reboot. It should also say that one of them checks that unsaved typing is lost, and that each one resets the defaults in its own finally block. I will also add a short comment before the second round of the existing test. It will say that this save touches only two fields, which explains why the rest are asserted afterwards. No production code changes, and no existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks what the user sees from start: the title bar with the address, the flyout pages, the
- * control bar a tap reveals, the web view's default site, and options that survive a restart. The
- * config test writes options to storage and reboots, so its finally block replaces them with new
- * defaults and saves them, keeping the values it typed away from later tests.
+ * control bar a tap reveals, the web view's default site, options that survive a restart, and
+ * typing that does not survive one without a tap on Save. The config tests write options to
+ * storage and reboot, so each finally block replaces them with new defaults and saves them,
+ * keeping the values they typed away from later tests.
  */
 using MauiPlus;
 using Xunit;
@@ -84,12 +85,55 @@
             On.Shows("editor PlayList: http://127.0.0.1/a.mp4\nhttp://127.0.0.1/b.mp4\n");
             Assert.True(AndroidBroadcastReceiver.DispatchKeyEvent);
 
+            // This save changes only the switch and the playlist; the other fields must keep what
+            // the first save stored.
             On.Phone.Command("set DispatchKeyEvent off");
             On.Phone.Command("type PlayList ");
             On.Phone.Command("tap Save");
             On.Boot();
             Assert.False(AndroidBroadcastReceiver.DispatchKeyEvent);
             Assert.Empty(On.NativeApi.Option.PlayList);
+            On.Go("ConfigPage");
+            On.Shows("entry RennonoID: 127.0.0.1\n");
+            On.Shows("entry CurrencyChar: $\n");
+            On.Shows("entry PhotoUrl: http://127.0.0.1:9/photos\n");
+            On.Shows("switch QuantityMerger: on\nlabel: DispatchKeyEvent\nswitch DispatchKeyEvent: off\n");
+            On.Shows("editor PlayList: \n");
+        }
+        finally
+        {
+            On.NativeApi.Option = new();
+            On.NativeApi.Save();
+        }
+    }
+
+    [Fact]
+    public void ConfigTypedOnConfigPageWithoutSaveIsLostAtTheNextStart()
+    {
+        try
+        {
+            // A known saved baseline, so the unsaved values below have something to lose to.
+            On.Go("ConfigPage");
+            On.Phone.Command("type RennonoID 127.0.0.1");
+            On.Phone.Command("type CurrencyChar $");
+            On.Phone.Command("type PlayList http://127.0.0.1/a.mp4");
+            On.Phone.Command("set DispatchKeyEvent off");
+            On.Phone.Command("tap Save");
+            On.Boot();
+
+            // Typing and switching without a tap on Save must leave the stored options alone.
+            On.Go("ConfigPage");
+            On.Phone.Command("type RennonoID 127.0.0.2");
+            On.Phone.Command("type CurrencyChar €");
+            On.Phone.Command("type PlayList http://127.0.0.1/b.mp4");
+            On.Phone.Command("set DispatchKeyEvent on");
+            On.Boot();
+            Assert.False(AndroidBroadcastReceiver.DispatchKeyEvent);
+            On.Go("ConfigPage");
+            On.Shows("entry RennonoID: 127.0.0.1\n");
+            On.Shows("entry CurrencyChar: $\n");
+            On.Shows("switch DispatchKeyEvent: off\n");
+            On.Shows("editor PlayList: http://127.0.0.1/a.mp4\n");
         }
         finally
         {
